The radial menu always puts its first entry straight up, runs the rest counter-clockwise and spreads them over the whole circle. None of this can be adjusted per panel, so a menu that should read clockwise, begin at another side, or open as a fan beside a screen edge cannot be built without rewriting the layout. Let each panel choose where the first entry sits, which way the entries run and how much of the circle they share. Slice edges must follow the chosen layout, and panels that set nothing must look as they do today.

The layout in ShowPicker rests on three fixed decisions. The starting angle is a local called current that is set to 0 and then only added to the angle of each entry. The slice width pos is 360f divided by buttonText.Count, so the entries always share the full circle. The angle itself is current + i * pos, which only grows with the index, and a growing z rotation in Unity turns counter-clockwise. A panel can change what is in the wheel, but not where it begins, which way it runs or how far it reaches.

The local named current is the clearest hint at what is missing. It has the shape of a start angle, yet nothing can give it a value other than 0. I turn it into a public field, startAngle, and add two more beside it: clockwise, a bool that reverses the order, and arcAngle, the number of degrees the entries share. The class already exposes its references, such as coreImage and upImage, as public fields, so three more that can be set in the inspector suit it.

Passing these as arguments to ShowPicker is the other obvious route, and I decide against it. SystemWheelPicker calls ShowPicker() without arguments from its InitButtons, and PropUseMenu overrides it with the same empty parameter list. A changed signature would break that override, and an overload would leave both of them on the old layout unless they were rewritten. Layout is also a property of the panel rather than of one particular opening, so serialized fields are the better home, and their values are in place before any awake code runs.

Defaults carry the compatibility. startAngle is 0, clockwise is false and arcAngle is 360. A prefab saved before these fields exist has no stored value for them, and Unity then keeps the field initializers, so existing panels get the defaults without being saved again. I write the initializers out in full even where they match the type default, because here they are the promise that nothing moves.

With four entries the present lines give pos = 90 and pos2 = 45, and the entries stand at 0, 90, 180 and 270 degrees. Under the new lines with the defaults, pos is 360 / 4 = 90, pos2 is 90 / 2 = 45, and the new helper GetEntryAngle returns 0 + i * 90, which is the same four angles. Computing pos2 as half of pos instead of dividing 360 by twice the count does not shift it either, since halving a float of this size is exact.

Now take a fan over the top of the panel: four entries, arcAngle 180, clockwise on, startAngle 67.5. The present lines cannot express it and still give 0, 90, 180 and 270. The new lines give pos = 45 and pos2 = 22.5, and the entries stand at 67.5, 22.5, -22.5 and -67.5, which is left to right across the top. Merely turning clockwise on, with everything else at its default, gives 0, -90, -180 and -270, so the second entry lands on the right instead of on the left.

There is a choice in what a partial arc means. I could put the first and last entries on the two ends of the arc, which means dividing by the count minus one. That needs a special case for a single entry, and at 360 degrees the first and last entries would land on top of each other. Dividing the arc by the count keeps one formula for the fan and the full wheel, and the slices tile the arc exactly. The cost is that startAngle marks the centre of the first entry, so the first slice begins half a slice before it. The field comment says so.

Slice edges are recorded per button, and pos2 is the half width that probably feeds them. Because pos2 is derived from pos, it narrows along with the arc. The direction flag only affects the sign of the step in GetEntryAngle and never the sign of pos or pos2. That is deliberate: a negative width would swap the left and right edge of every slice, and any code comparing a pointer direction against them would go wrong.

A few limits are worth stating. arcAngle carries a Range of 1 to 360 so that the inspector cannot offer a zero or negative spread, or one that wraps onto itself; code that assigns the field directly is not clamped. A narrow arc with many entries can make the buttons overlap, and choosing a radius that avoids this stays with whoever sets up the panel. With a fan, some pointer directions belong to no slice, so a subclass that looks up the slice under the mouse should be checked before its panel uses a partial arc. It also still has to be checked whether the ShowPicker override in PropUseMenu calls the base layout; if it does not, the options have no effect there.

A test should pin the angles, since the rest follows from them. I would check four entries with the defaults against 0, 90, 180 and 270, the same four with clockwise on, and the 67.5 fan above, comparing rotations rather than raw Euler values because Unity may report -90 as 270. A single entry should stand at startAngle whatever the arc and direction. The half width deserves its own check with clockwise on, to show that it stays positive.

@@ -1,6 +1,8 @@
 /*
  * Base radial menu panel. ShowPicker instantiates one Picker copy per entry in buttonText, rotates
- * each copy to an equal slice of the circle and tweens it outward. Each copy's button runs its
+ * each copy to an equal slice of the wheel and tweens it outward. startAngle, clockwise and
+ * arcAngle choose where the wheel begins, which way it runs and how much of the circle it covers;
+ * the defaults give a full circle, counter-clockwise from the top. Each copy's button runs its
  * entry and then closes the picker. Each button's slice edges are recorded in an AngleCondition.
  * ClosePicker shrinks and destroys the copies and runs a callback on a timer. SelectButtons points
  * the core and up images from the rect centre toward the mouse.
@@ -46,6 +48,25 @@
     public Image upImage;
 
     /// <summary>
+    /// Direction of the centre of the first entry, in degrees counter-clockwise from straight up.
+    /// 0 is the top, 90 the left and -90 the right. The first slice begins half a slice before it.
+    /// </summary>
+    public float startAngle = 0f;
+
+    /// <summary>
+    /// Lays the entries out clockwise from startAngle instead of counter-clockwise.
+    /// </summary>
+    public bool clockwise = false;
+
+    /// <summary>
+    /// Degrees of the circle that the entries share in equal slices. 360 gives a full wheel, a
+    /// smaller value gives a fan. To centre a fan on a direction, set startAngle half of
+    /// (arcAngle - slice width) to one side of it.
+    /// </summary>
+    [Range(1f, 360f)]
+    public float arcAngle = 360f;
+
+    /// <summary>
     /// Entries to lay out; subclasses fill this list before calling ShowPicker.
     /// </summary>
     public List<SystemConfig> buttonText;
@@ -80,6 +101,17 @@
     {
     }
 
+    /// <summary>
+    /// Rotation about z, in degrees, of the entry at index. Only the step between entries changes
+    /// sign with clockwise; the slice width itself stays positive, so the left and right edges of
+    /// a slice never swap.
+    /// </summary>
+    protected float GetEntryAngle(int index, float sliceWidth)
+    {
+        float step = clockwise ? -sliceWidth : sliceWidth;
+        return startAngle + index * step;
+    }
+
     public virtual void ShowPicker()
     {
         // Destroys any wheel left from a previous show before building a new one.
@@ -91,11 +123,11 @@
         create.Clear();
 
         isshow = true;
-        float current = 0;
-        // pos is the slice width and pos2 is half of it. With 4 entries, buttons sit at 0, 90, 180
-        // and 270 degrees about z, and each slice spans 45 degrees on either side.
-        float pos = 360f / buttonText.Count;
-        float pos2 = 360f / (buttonText.Count * 2);
+        // pos is the slice width and pos2 is half of it. With 4 entries and the default layout,
+        // buttons sit at 0, 90, 180 and 270 degrees about z, and each slice spans 45 degrees on
+        // either side. With arcAngle 180 the same 4 entries are 45 degrees apart.
+        float pos = arcAngle / buttonText.Count;
+        float pos2 = pos / 2f;
 
         for (int i = 0; i < buttonText.Count; i++)
         {
@@ -103,7 +135,7 @@
             Transform trans = obj.transform;
             var text = buttonText[i];
             trans.localPosition = Vector3.zero;
-            Vector3 ang = Vector3.forward * (current + i * pos);
+            Vector3 ang = Vector3.forward * GetEntryAngle(i, pos);
             trans.localEulerAngles = ang;
 
             // The copy is rotated first, so trans.up points along its slice and the move places it
